The master data export misbehaves whenever the machine is not set to German date and time formats. The header's creation stamp can end up with spaces and AM/PM text. The fiscal-year start is written without zero padding, so some dates read the same (11 January and 1 November both give "2024111"). On cultures that use slashes, the saved file name turns into nested folders. Line breaks in names, street and town are only half cleaned, so a carriage return can still split a record. The export should produce the same clean output on any machine.

The master data export in btnGenerateStammdaten_Click builds a header record and then one record per participant. The header's creation stamp is put together from pieces. The date part comes from DateTime.Today with hand-written zero padding. The time part comes from DateTime.Now.ToLongTimeString() with the colons stripped out. The existing comment admits that the exact form follows the current culture's time format. On a German machine at 14:05:09 on 7 March 2024 the stamp is "20240307" + "140509" + "237" = "20240307140509237", which is the intended seventeen-digit value. On an en-US machine ToLongTimeString gives "2:05:09 PM", which becomes "20509 PM". The stamp is then "2024030720509 PM237": too short, with a space and letters in it.

The date and the time are also read at two separate moments, Today for the date and Now for the time. An export started a moment before midnight can pair one day's date with the next day's time. That is minor, but it goes away naturally once both parts come from one value.

The fiscal-year start in WJ_Beginn is built from Year, Month and Day converted to strings and joined with no padding. The comment there says so. For a start on 1 January 2024 the header gets "202411". The real problem is that the value is not unique: 11 January 2024 and 1 November 2024 both produce "2024111". The creation stamp a few lines above already pads month and day, so the header is inconsistent with itself.

btnSaveStammdaten_Click names the file from ToShortDateString() and only removes dots. On a German culture "07.03.2024" becomes "07032024". On a culture that writes "3/7/2024" the slashes stay. The name becomes "EXTF_Stammdaten3/7/2024.txt", which Path.Combine and Directory.CreateDirectory treat as folders under "lexware". The save dialog then suggests a name that is not a valid file name at all.

The record fields have a separate weakness. Street and both name fields only replace "\n" with a space. A value typed in a Windows text box carries "\r\n", so "Hauptstr.\r\nHinterhaus" plus house number 5 becomes "Hauptstr.\r Hinterhaus 5". The lone carriage return is still inside the record. First name and town are not cleaned at all, only shortened. Any line break there ends up in the export and splits the participant's line. This undermines what the comments say the replacement is for: keeping each record on its own line.

For the dates, the obvious fix is to format with explicit patterns and CultureInfo.InvariantCulture. System.Globalization is already imported, so no new import is needed. I could keep the manual padding approach and extend it to the fiscal-year start. That would just copy the current awkwardness into a second place, and it would still leave the time part culture-bound. A single small private static helper returning "yyyyMMdd" for a DateTime serves both the creation stamp and WJ_Beginn. For the time I use "HHmmss", a 24-hour pattern, and keep the fixed "237" suffix exactly as it is. The creation stamp then reads one DateTime.Now into a local and derives both date and time from it.

For the file name I keep the current German-culture result, day, month and year as eight digits. So I format Today with "ddMMyyyy" and the invariant culture. On a German machine the name stays "EXTF_Stammdaten07032024.txt". Everywhere else it now has the same form instead of slashes or other separators.

For the text fields I add a helper that replaces "\r\n" first, then any lone "\r" and "\n", each with one space. Handling "\r\n" first means a Windows line break becomes one space rather than two. The helper returns null or empty input unchanged, so the existing null checks around each assignment keep deciding whether a field is set at all. A second helper cleans a value and then applies the existing cut: longer than 30 characters keeps the first 29. First name and town already use exactly that rule, and I keep the rule rather than fix the apparent off-by-one. Changing field lengths is a different question from this one, and the target system may already rely on it.

I deliberately limit cleaning to the free-text fields that the code already treats as needing it, or that are obviously typed by hand: company name, last name, first name, street and town. Postcode, customer number, tax numbers and salutation stay as they are. They are not where multi-line input comes from, and their types are probably, but not certainly, plain strings.

The company name keeps its umlaut conversion both when it is assigned and at the end, as today. Only the cleaning moves to the point of assignment. The two trailing Replace calls on the name fields become unnecessary once both names are cleaned when set, so I drop them. Assuming Stammdaten defaults those properties to empty strings — likely, since the current unconditional Replace calls would otherwise throw — an unassigned name stays as it is either way.

One edge case comes from cleaning before cutting. A 31-character first name containing one "\r\n" is 30 characters after cleaning, so it is no longer shortened. Today the same name would be cut to 29 characters without any line break being cleaned. The new result is the better one, and it follows from the order I chose on purpose: length should count what is actually written. A name without line breaks behaves exactly as before; a 35-character name still keeps 29.

The rest of the flow stays as it is. The flags check, the Substring that drops the last two characters, the direct call into btnSaveStammdaten_Click and the completion message are untouched. So are the Encoding.Default writers and the cancel loop in the save dialog. Callers elsewhere in the program construct the form and call loadProps, getMetaData and startApp; none of them touch the header fields, the file name or the stammdaten property's content, so nothing outside this export changes. I also add a sentence to the file's opening comment so that it describes the culture-independent dates and the line-break handling. The comment at the save handler now describes the fixed pattern instead of the dot stripping.

A test should run the export under en-US and de-DE and check three things. The creation stamp is exactly seventeen digits and ends in "237". WJ_Beginn for a fiscal year starting 1 January 2024 is "20240101", and for 1 November 2024 is "20241101". The suggested file name contains no path separator. A participant with street "Hauptstr.\r\nHinterhaus" and house number 5 should produce "Hauptstr. Hinterhaus 5" with no carriage return anywhere in the record. A 35-character first name should still come out as 29 characters.

@@ -4,7 +4,9 @@
  * booking exports. The constructor loads both files through loadProps, which sets PropertiesClass,
  * Kontenrahmen, the bank indicator list and two flags. btnGenerateStammdaten_Click checks those
  * flags before it builds a header record, a heading line and one record per participant into the
- * stammdaten string, which btnSaveStammdaten_Click then writes to disk. startApp reads the month
+ * stammdaten string, which btnSaveStammdaten_Click then writes to disk. Dates in the header and in
+ * the file name do not depend on the machine's culture, and line breaks in names, street and town
+ * become spaces. startApp reads the month
  * table, the date range and the fiscal years into fields and combo boxes, then lists every batch
  * number already assigned to loaded cash bookings.
  */
@@ -516,39 +518,21 @@
             kopf.FormatName = Header.Formatname.Debitoren_Kreditoren;
             kopf.FormatVersion = 1;
 
-            // Builds a year-month-day stamp with two-digit month and day, so month 3 becomes "03"
-            // and day 7 becomes "07".
-            string y = DateTime.Today.Year.ToString();
-            string m = DateTime.Today.Month.ToString();
-            if (m.Length == 1)
-                m = "0" + m;
-            string d = DateTime.Today.Day.ToString();
-            if (d.Length == 1)
-                d = "0" + d;
-            string j = y + m + d;
-            string i = DateTime.Now.ToShortTimeString();
-            j = j.Replace(".", string.Empty);
-            // The long time string replaces the short one; removing colons turns "14:05:09" into
-            // "140509", though the exact form follows the current culture's time format.
-            i = DateTime.Now.ToLongTimeString();
-            i = i.Replace(":", string.Empty);
-            // The creation stamp is date digits, time digits, then the fixed "237" suffix.
-            string k = j + i + "237";
-            kopf.Erzeugt_am = k;
+            // One instant serves both date and time, so an export started just before midnight
+            // cannot pair one day's date with the next day's time.
+            DateTime jetzt = DateTime.Now;
+            // The creation stamp is date digits (yyyyMMdd), 24-hour time digits (HHmmss), then the
+            // fixed "237" suffix, on every culture, e.g. "20240307140509237".
+            kopf.Erzeugt_am = formatiereDatumJMD(jetzt) + jetzt.ToString("HHmmss", CultureInfo.InvariantCulture) + "237";
             kopf.Importiert = string.Empty;
             kopf.Herkunft = "RE";
 
             kopf.Berater = this.PropertiesClass.BeraterNummer;
             kopf.Mandant = this.PropertiesClass.MandantenNummer;
 
-            // Geschaeftsjahr Beginn
-            string J = this.PropertiesClass.BeginnDesGeschaeftsjahres.Year.ToString();
-            // Month and day are joined here as plain numbers, with no zero padding as used for the
-            // creation stamp above.
-            string M = this.PropertiesClass.BeginnDesGeschaeftsjahres.Month.ToString();
-            string D = this.PropertiesClass.BeginnDesGeschaeftsjahres.Day.ToString();
-            string JMD = J + M + D;
-            kopf.WJ_Beginn = JMD;
+            // Geschaeftsjahr Beginn, zero padded like the creation stamp, so 1 January 2024 gives
+            // "20240101" and cannot be confused with another date.
+            kopf.WJ_Beginn = formatiereDatumJMD(this.PropertiesClass.BeginnDesGeschaeftsjahres);
             kopf.Sachkontenlaenge = this.PropertiesClass.Sachkontenlaenge.ToString();
 
             // The header record and the column heading each end with "\r\n", so participant
@@ -580,22 +564,17 @@
 
                                 #region Debitor 1 für diese Person
                                 ks.Kontonummer = dk.Debitorennummer1;
+                                // Line breaks inside both names become spaces when they are
+                                // assigned, so each record stays on its own line.
                                 if (!String.IsNullOrEmpty(tln.OrganisationName))
-                                    ks.Name_Adressattyp_Unternehmen = StringAndMiscExtensions.Umlaute(tln.OrganisationName);
+                                    ks.Name_Adressattyp_Unternehmen = StringAndMiscExtensions.Umlaute(bereinigeFeld(tln.OrganisationName));
                                 if (tln.Nachname != null)
-                                    ks.Name_Adresstyp_Natrl_Person = tln.Nachname;
+                                    ks.Name_Adresstyp_Natrl_Person = bereinigeFeld(tln.Nachname);
+                                // Line breaks are removed first; a first name still longer than 30
+                                // characters is then cut to its first 29, so a 35-character name
+                                // keeps 29.
                                 if (tln.Vorname != null)
-                                {
-                                    // A first name longer than 30 characters is cut to its first
-                                    // 29, so a 35-character name keeps 29.
-                                    if (tln.Vorname.Length > 30)
-                                    {
-                                        string vorname = tln.Vorname.Substring(0, 29);
-                                        ks.Vorname_Adresstyp_Natrl_Person = vorname;
-                                    }
-                                    else
-                                        ks.Vorname_Adresstyp_Natrl_Person = tln.Vorname;
-                                }
+                                    ks.Vorname_Adresstyp_Natrl_Person = bereinigeUndKuerze(tln.Vorname);
                                 // An organisation name longer than two characters marks the record
                                 // as address type "2"; otherwise "1" is used.
                                 if (tln.OrganisationName != null && tln.OrganisationName.Length > 2)
@@ -625,27 +604,17 @@
                                     ks.Adressart = "STR";
                                     if (add.Strasse != null)
                                     {
-                                        // Line breaks inside the street are turned into spaces so
-                                        // the value stays on the record's own line.
-                                        ks.Strasse = add.Strasse + " " + add.Hausnummer;
-                                        ks.Strasse = ks.Strasse.Replace("\n", " ");
+                                        // Line breaks inside the street, whether "\r\n", "\r" or
+                                        // "\n", are turned into spaces so the value stays on the
+                                        // record's own line.
+                                        ks.Strasse = bereinigeFeld(add.Strasse + " " + add.Hausnummer);
                                     }
                                     if (add.PLZ != null)
                                         ks.Postleitzahl = add.PLZ;
+                                    // Towns are cleaned and then cut like first names: longer than
+                                    // 30 characters keeps the first 29.
                                     if (add.Ort != null)
-                                    {
-                                        // Towns longer than 30 characters are cut to 29
-                                        // characters, as with first names.
-                                        if (add.Ort.Length > 30)
-                                        {
-                                            string ort = add.Ort.Substring(0, 29);
-                                            ks.Ort = ort;
-                                        }
-                                        else
-                                        {
-                                            ks.Ort = add.Ort;
-                                        }
-                                    }
+                                        ks.Ort = bereinigeUndKuerze(add.Ort);
                                     if (tln.ZusatzID != null)
                                         ks.Kundennummer = tln.ZusatzID;
 
@@ -656,10 +625,8 @@
                                 if (tln.Anrede != null)
                                     ks.Anrede = tln.Anrede;
 
-                                // Line breaks inside both names are replaced by spaces for the
-                                // same reason as in the street field.
-                                ks.Name_Adressattyp_Unternehmen = ks.Name_Adressattyp_Unternehmen.Replace("\n", " ");
-                                ks.Name_Adresstyp_Natrl_Person = ks.Name_Adresstyp_Natrl_Person.Replace("\n", " ");
+                                // Both names were cleaned of line breaks when assigned; the
+                                // company name gets the umlaut conversion once more, as before.
                                 ks.Name_Adressattyp_Unternehmen = StringAndMiscExtensions.Umlaute(ks.Name_Adressattyp_Unternehmen);
                                 this.stammdaten = this.stammdaten + ks.getDatensatz();
                                 #endregion
@@ -682,14 +649,52 @@
         }
 
         /// <summary>
+        /// Ersetzt Zeilenumbrüche in einem Feldwert durch Leerzeichen, damit jeder Datensatz auf
+        /// seiner eigenen Zeile bleibt
+        /// </summary>
+        /// <param name="wert">Feldwert aus den Teilnehmer- oder Adressdaten</param>
+        /// <returns>Der bereinigte Wert; null und Leerstring bleiben unverändert</returns>
+        private static string bereinigeFeld(string wert)
+        {
+            if (string.IsNullOrEmpty(wert))
+                return wert;
+            // "\r\n" goes first, so a Windows line break becomes one space and not two.
+            return wert.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+        }
+
+        /// <summary>
+        /// Bereinigt einen Feldwert und kürzt ihn danach: Werte über 30 Zeichen werden auf die
+        /// ersten 29 Zeichen gekürzt
+        /// </summary>
+        /// <param name="wert">Feldwert aus den Teilnehmer- oder Adressdaten</param>
+        /// <returns>Der bereinigte und gegebenenfalls gekürzte Wert</returns>
+        private static string bereinigeUndKuerze(string wert)
+        {
+            string bereinigt = bereinigeFeld(wert);
+            if (bereinigt != null && bereinigt.Length > 30)
+                return bereinigt.Substring(0, 29);
+            return bereinigt;
+        }
+
+        /// <summary>
+        /// Liefert ein Datum als achtstellige Ziffernfolge aus Jahr, Monat und Tag, unabhängig von
+        /// der Ländereinstellung des Rechners
+        /// </summary>
+        /// <param name="datum">Das zu formatierende Datum</param>
+        /// <returns>Zum Beispiel "20240307" für den 7. März 2024</returns>
+        private static string formatiereDatumJMD(DateTime datum)
+        {
+            return datum.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Speichert die Stammdaten als Textdatei
         /// </summary>
         private void btnSaveStammdaten_Click(object sender, EventArgs e)
         {
-            // The short date loses its dots, so a "dd.MM.yyyy" culture gives "ddMMyyyy"; other
-            // separators stay in the name.
-            string Datum = System.DateTime.Today.ToShortDateString();
-            Datum = Datum.Replace(".", string.Empty);
+            // The date is always day, month and year as eight digits, so the name has the same
+            // form on every culture and never contains a path separator.
+            string Datum = System.DateTime.Today.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
             string Datei = "EXTF_Stammdaten" + Datum + ".txt";
             string PfadUndDatei = Path.Combine(K3Daten.streamHelper.AssemblyDirectory, Path.Combine("lexware",Datei));
             // A copy is always written to the "lexware" folder under the assembly directory first,
